When a worksheet is started with a frozen top row or a tab colour, its WorksheetOptions block is written inside Worksheet before the Table. The spreadsheet schema puts Table first and WorksheetOptions after it, so these files do not follow the format Excel expects. The options should come after the sheet's rows, with the same content, and the current calls should keep working unchanged.

StartExcelWorksheet opens Worksheet and writes its ss:Name. If FreezeTopRow is true or TabColor is zero or more, it writes the whole WorksheetOptions element straight away. Only after that does it open Table, which then stays open for the caller's rows until EndExcelWorksheet closes Table and Worksheet. The XML Spreadsheet schema orders a Worksheet's children as Table first, then the x-namespace WorksheetOptions. So any sheet that asks for frozen panes or a tab colour comes out with its children in the wrong order.

The options cannot simply be written later in StartExcelWorksheet, because the Table has to stay open for rows after that method returns. They have to be written when the Table closes, and that happens in EndExcelWorksheet. I keep both public signatures unchanged. StartExcelWorksheet will open Worksheet and Table as before and store FreezeTopRow and TabColor in two private static fields. EndExcelWorksheet will close Table, write the stored options, close Worksheet, and then reset the fields to false and -1 so the next sheet starts clean.

Another approach would be to pass the options to EndExcelWorksheet. That would change a public method that the report code already calls with one argument, so I avoid it. This file already keeps shared static state in ColumnIdx, so a pending pair of fields fits its existing pattern and its single-writer assumption. The body that writes the options stays exactly as it is: it moves into a private helper that takes the writer and the two values. That keeps the namespace declaration, the TabColorIndex text and the pane elements identical, so only their position changes. The summary on StartExcelWorksheet says where the options are written, so I update it, along with the comment in EndExcelWorksheet.

Here is an example. StartExcelWorksheet(writer, "a", true) followed by one row and EndExcelWorksheet currently gives Worksheet containing WorksheetOptions (with Selected, FreezePanes, and so on) and then Table containing the Row. After the fix it gives Worksheet containing Table with the Row, and then the same WorksheetOptions. With the defaults false and -1, the helper's condition is false, so the output stays Worksheet > Table with no options. The report code appears to call StartExcelWorksheet with false and -1, so its files should come out byte for byte as they do today.

One edge case changes slightly. If a caller starts a sheet with options and then ends the document with EndExcelDocument without calling EndExcelWorksheet, WriteEndDocument closes the elements and the options are never written. The helper methods in this file require every Start to be paired with its End, so I accept that. A test should write a sheet with FreezeTopRow true and TabColor 3 and check that WorksheetOptions is the element after Table under Worksheet, that TabColorIndex is 3, and that the frozen-pane elements are unchanged. It should then write a second sheet with the defaults and check that it has no WorksheetOptions, which confirms the pending values are reset.

@@ -239,14 +239,29 @@
         }
 
         /// <summary>
+        /// Options given to StartExcelWorksheet, held until EndExcelWorksheet writes them after
+        /// the Table; false and -1 mean nothing is pending.
+        /// </summary>
+        private static bool PendingFreezeTopRow;
+        private static int PendingTabColor = -1;
+
+        /// <summary>
         /// Opens Worksheet and its Table and leaves both open for rows until EndExcelWorksheet.
-        /// WorksheetOptions are written only when freezing the top row or when TabColor is zero or
+        /// WorksheetOptions are written by EndExcelWorksheet, after the Table as the spreadsheet
+        /// schema orders them, and only when freezing the top row or when TabColor is zero or
         /// more; the default -1 omits the tab color.
         /// </summary>
         public static void StartExcelWorksheet(XmlWriter writer, string sheetname, bool FreezeTopRow = false, int TabColor = -1)
         {
             writer.WriteStartElement("Worksheet");
             writer.WriteAttributeString("ss", "Name", NS_SPREADSHEET, sheetname);
+            writer.WriteStartElement("Table");
+            PendingFreezeTopRow = FreezeTopRow;
+            PendingTabColor = TabColor;
+        }
+
+        private static void WriteWorksheetOptions(XmlWriter writer, bool FreezeTopRow, int TabColor)
+        {
             if (FreezeTopRow || (TabColor >= 0))
             {
                 writer.WriteStartElement("WorksheetOptions", NS_EXCEL);
@@ -278,13 +293,17 @@
                 }
                 writer.WriteEndElement();
             }
-            writer.WriteStartElement("Table");
-        }
+        }
+
         public static void EndExcelWorksheet(XmlWriter writer)
         {
-            // Closes Table first, then Worksheet, matching the order they were opened.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // Closes Table first, then writes any pending WorksheetOptions after it, then closes
+            // Worksheet, and clears the pending options for the next sheet.
+            writer.WriteEndElement();
+            WriteWorksheetOptions(writer, PendingFreezeTopRow, PendingTabColor);
+            writer.WriteEndElement();
+            PendingFreezeTopRow = false;
+            PendingTabColor = -1;
         }
 
         public static void ExcelBlankLine(XmlWriter writer)
